Each person search list has a lowercase name and a matching name that starts with Get, but nothing records which belongs to which. The spellings are too irregular to derive one from the other, so code holding a lowercase name has to carry its own pairing. Make it possible to ask, next to the constants, for the Get name of any lowercase name. A name without a known counterpart should be rejected as a bad argument. Existing constants keep their values.

The class holds two families of names for the same person lists: lowercase ones, and PascalCase ones that start with Get. The header says they sit beside each other within each group, yet that pairing lives only in the reader's head. Each constant's value is its own identifier, so neither value says anything about its partner. Code that holds one and needs the other must repeat the pairing itself.

Deriving the partner by string work looks tempting and fails quickly. Upper-casing the first letter turns getAllPersons into GetAllPersons, which happens to be right, but the same rule turns getAllPersonsInOffice into GetAllPersonsInOffice, while the office constant in that group is GetOfficeAllPersonsSearchableEntities. Prefixing Get to officeClientsSearchableEntites fares no better: besides the case of the o, the lowercase family spells the ending Entites and the Get family spells it Entities. Correcting the spelling would change constant values that other code or a server may rest on, so I leave every value alone.

An explicit table is therefore the honest form. I write it with the constants themselves, not with literals, so a renamed constant breaks the build instead of quietly leaving a stale entry. It has eleven entries: two for admins, which have only office and all scopes here, and three each for clients, officials and all persons. The pairing follows group and scope as the names state them, so getAllPersonsOfMine goes with GetMyAllPersonsSearchableEntities. That is my reading of the names, and it is worth a glance from someone who knows the search lists.

The lookup is a static method, ResolveGetName, over a private dictionary. Keeping the dictionary private means nobody can alter the pairs at run time. The default string comparer is case-sensitive, and that matters because getAllPersons and GetAllPersons differ only in their first letter: the first is a key, the second is only a value. With a comparer that ignored case, GetAllPersons would be accepted as input while the other Get names were refused.

For a name that is not a key I throw an ArgumentException that quotes the name. Returning null would let a typo travel on and surface later as an empty search list, far from its cause. Returning the input unchanged would hide the same mistake. So ResolveGetName("getAllPersonsInOffice") gives "GetOfficeAllPersonsSearchableEntities", and ResolveGetName("GetAllPersons") throws. A null argument also fails, since TryGetValue raises ArgumentNullException, itself a kind of ArgumentException.

The dictionary and the exception need two using directives above the namespace. The header comment should mention the lookup, because the class no longer holds constants only, and the remark about the irregular Get names is a good place to point at it. A test should pin all eleven pairs, above all the three for all persons, and check that a Get name, an unknown name and null are each refused. It could also assert that no two lowercase names lead to the same Get name, which would catch a copying slip in the table.

@@ -2,8 +2,12 @@
  * Holds string constants for person search lists, grouped as admins, clients, officials and all
  * persons. Each constant's value is its own identifier written as text, letter for letter and case
  * included. Within each group, lowercase names sit beside PascalCase names that start with Get,
- * and both cover office, all and, in most groups, my scopes.
+ * and both cover office, all and, in most groups, my scopes. ResolveGetName leads from a lowercase
+ * name to the Get name of the same group and scope.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyvevia.Bureau.Base.GalreVel.ComboBoxs.Metadata
 {
     public static class PersonSearchableEntitiesMetadata
@@ -39,7 +43,8 @@
         /// getAllPersons and GetAllPersons differ only in the case of their first letter, so any
         /// case-sensitive comparison treats them as distinct values. The Get names in this group
         /// are not built alike: the all scope is plain GetAllPersons, but the other two are
-        /// GetOfficeAllPersonsSearchableEntities and GetMyAllPersonsSearchableEntities.
+        /// GetOfficeAllPersonsSearchableEntities and GetMyAllPersonsSearchableEntities. Use
+        /// ResolveGetName instead of building a Get name from a lowercase one.
         /// </summary>
         public const string getAllPersons = "getAllPersons";
         public const string getAllPersonsInOffice = "getAllPersonsInOffice";
@@ -47,5 +52,32 @@
         public const string GetAllPersons = "GetAllPersons";
         public const string GetOfficeAllPersonsSearchableEntities = "GetOfficeAllPersonsSearchableEntities";
         public const string GetMyAllPersonsSearchableEntities = "GetMyAllPersonsSearchableEntities";
+
+        private static readonly Dictionary<string, string> getNamesByLowercaseName = new Dictionary<string, string>
+        {
+            { officeAdminsSearchableEntites, GetOfficeAdminsSearchableEntities },
+            { allAdminsSearchableEntites, GetAllAdminsSearchableEntities },
+            { officeClientsSearchableEntites, GetOfficeClientsSearchableEntities },
+            { allClientsSearchableEntites, GetAllClientsSearchableEntities },
+            { myClientsSearchableEntites, GetMyClientsSearchableEntities },
+            { officeOfficialsSearchableEntites, GetOfficeOfficialsSearchableEntities },
+            { allOfficialsSearchableEntites, GetAllOfficialsSearchableEntities },
+            { myOfficialsSearchableEntites, GetMyOfficialsSearchableEntities },
+            { getAllPersons, GetAllPersons },
+            { getAllPersonsInOffice, GetOfficeAllPersonsSearchableEntities },
+            { getAllPersonsOfMine, GetMyAllPersonsSearchableEntities }
+        };
+
+        /// <summary>
+        /// Returns the Get name of the same group and scope as the given lowercase name. The
+        /// comparison is case-sensitive, and any other name, a Get name included, is refused.
+        /// </summary>
+        public static string ResolveGetName(string lowercaseName)
+        {
+            string getName;
+            if (!getNamesByLowercaseName.TryGetValue(lowercaseName, out getName))
+                throw new ArgumentException("No Get name is paired with '" + lowercaseName + "'.", "lowercaseName");
+            return getName;
+        }
     }
 }
